Saving a user's profile always writes every value back, including the name, middle initial, department and flags as they stood when the profile was first read. Code that only wants to record which project or program the user last opened therefore puts old details back over any change made elsewhere in the meantime. Callers need a way to store just the last opened project and program and leave the person's stored details alone. A user who has no profile yet must still end up with a complete one. The existing full save must keep behaving exactly as it does now.

The profile mixes two kinds of data with different rhythms. The name, middle initial, department and flags change rarely and on purpose, while the last opened project and program change as the user moves around. There is only one way to store any of it, though: Save calls Load, copies all the held fields onto the user's profile, and replaces the settings entry for the program. Remembering where somebody was costs a rewrite of who they are.

That rewrite matters because the held values can be old. The comment on loading says that fields the caller never touched are written back with their stored values, but that means stored at the time of the read. Take a profile read with first name "Ann" and department "Sales". Something else then sets the department to "Support", and the holder of the profile sets LastOpenedProjectId to 7 and calls Save. The present lines assign the held "Sales" to user.Profile.Department together with the 7, so the newer department is lost.

What I want is a second public method, SaveLastOpened, which goes through the same steps but skips the six assignments for the person's details. In the example it assigns 7 to LastOpenedProjectId and never touches Department, so the freshly fetched user keeps "Support". A small window remains between fetching the user and updating it, but it no longer spans the whole life of the profile object.

I considered recording in each setter which properties were touched and having Save write only those. That would change what Save does for existing callers. The service code that fills in a profile from a remote user and then saves it relies on the full write, and I would rather not make its result depend on hidden bookkeeping. An explicit method also states the intent at the call site. Repeating the save code in a second method is no better, since the settings transaction would then exist twice and could drift apart.

So the existing body becomes a private overload of Save that takes a lastOpenedOnly flag, and the public Save and SaveLastOpened are one-line calls to it. Keeping the name Save for the shared body leaves METHOD_NAME as it is, so the name passed along when a failure is logged does not change. The missing-user exception applies to both entry points because both run the same check, and I document it on both.

The awkward case is a user without a profile. There the code creates a new UserProfile and sets its UserId, and nothing stored exists to protect. Skipping the details would send a row to the update whose names were never assigned, which the database may well reject. I therefore turn lastOpenedOnly off inside that branch, so the new profile takes everything held here. With no names set, both methods give "" for first and last name and null for middle initial and department, which is what the present lines give.

Another case is a caller who sets FirstName to "Anna" and then calls SaveLastOpened. The stored name stays "Ann", but the object still holds "Anna", and a later Save writes it. That follows from the method's purpose, yet it could surprise someone, so the summary says that details set here are left out. A null last opened project is still assigned as null, because that assignment stays outside the condition. The reference to Save in the class remarks also has to become Save(), since the bare name would be ambiguous once there is an overload.

A test should read a profile, change the department through a second instance and Save it, then set both last opened values on the first and call SaveLastOpened. A third read should show the new department and both new ids. A second test should repeat this with Save and confirm that the older department still wins, which pins the existing behaviour. Two more are worthwhile: a user without a profile gets one with the held values, and an unknown login raises InvalidOperationException from the new method too.

@@ -4,7 +4,8 @@
  * last opened program id from one entry of a user settings collection read with a direct query.
  * Save calls Load, then writes the fields back through UserManager.Update and replaces that one
  * settings entry inside a transaction. Setters call Load before assigning, so a value set early is
- * not overwritten by a later first read.
+ * not overwritten by a later first read. SaveLastOpened takes the same path as Save but leaves the
+ * person's details as they are stored, unless the user has no profile yet.
  */
 using System;
 using Branonor.ElsaLix.Business;
@@ -20,7 +21,8 @@
     /// (project group) in the user's settings (collection <see cref="COLLECTION_NAME"/> of TST_USER_COLLECTION_ENTRY).
     /// </summary>
     /// <remarks>
-    /// The values are read from the database on first use; <see cref="Save"/> writes them back.
+    /// The values are read from the database on first use; <see cref="Save()"/> writes them back, and
+    /// <see cref="SaveLastOpened"/> only the last opened project and program.
     /// </remarks>
     public class ProfileEx
     {
@@ -327,6 +329,26 @@
         /// <exception cref="InvalidOperationException">There is no user with this login</exception>
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Writes back only the project and the program (project group) the user last opened. The person's
+        /// details stay as they are stored; details set here are left out, unless the user has no profile yet
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no user with this login</exception>
+        public void SaveLastOpened()
+        {
+            Save(true);
+        }
+
+        /// <summary>
+        /// Writes the profile, or only its last opened values, back to the database
+        /// </summary>
+        /// <param name="lastOpenedOnly">Whether to leave the stored details of the person alone</param>
+        /// <exception cref="InvalidOperationException">There is no user with this login</exception>
+        private void Save(bool lastOpenedOnly)
+        {
             const string METHOD_NAME = CLASS_NAME + "Save";
             // Loading first means fields the caller never touched are written back with their
             // stored values rather than the defaults.
@@ -350,15 +372,21 @@
                     // below creates it.
                     user.Profile = new UserProfile();
                     user.Profile.UserId = this.userId;
-                }
-                // First and last names are stored as "" when unset, while an empty middle initial
-                // or department is stored as null.
-                user.Profile.FirstName = this.firstName ?? "";
-                user.Profile.LastName = this.lastName ?? "";
-                user.Profile.MiddleInitial = String.IsNullOrEmpty(this.middleInitial) ? null : this.middleInitial;
-                user.Profile.Department = String.IsNullOrEmpty(this.department) ? null : this.department;
-                user.Profile.IsAdmin = this.isAdmin;
-                user.Profile.IsEmailEnabled = this.isEmailEnabled;
+                    // A new profile has no stored details to keep, so it takes all the values
+                    // held here.
+                    lastOpenedOnly = false;
+                }
+                if (!lastOpenedOnly)
+                {
+                    // First and last names are stored as "" when unset, while an empty middle
+                    // initial or department is stored as null.
+                    user.Profile.FirstName = this.firstName ?? "";
+                    user.Profile.LastName = this.lastName ?? "";
+                    user.Profile.MiddleInitial = String.IsNullOrEmpty(this.middleInitial) ? null : this.middleInitial;
+                    user.Profile.Department = String.IsNullOrEmpty(this.department) ? null : this.department;
+                    user.Profile.IsAdmin = this.isAdmin;
+                    user.Profile.IsEmailEnabled = this.isEmailEnabled;
+                }
                 user.Profile.LastOpenedProjectId = this.lastOpenedProjectId;
                 // This update runs before the settings transaction opens and is not part of it; a
                 // failure below leaves the profile change in place.
